The client id is meant to stay the same on a machine, but one failed read of its file is enough to lose it. Any error while reading is treated like invalid content, so a good stored id gets overwritten with a new one. The stored id should be replaced only when the file was read and holds no usable id. If reading itself fails, callers should still get an id, with the file left as it is. Likewise, failing to hide the file after a new id has been stored should not make the whole call fail.

The client id is only worth something if it is the same tomorrow as it is today. The catch around ReadClientId in GetUniqueUserIdentifier works against that. It catches Exception, and its own comment says that an I/O error as well as invalid content leads to a new id replacing the stored one. Everything that goes wrong during the read ends in GenerateClientId, which writes a fresh GUID to the same stream.

These are two different situations. If ReadLine returns null or a line whose length is not 36, the file has been read and there is nothing in it worth keeping, so overwriting is right. If the stream throws, I know nothing about the content. It may well be a perfectly good id that a later call could read, and that is exactly when the file must not be touched. The cause of the mix-up is that ReadClientId reports bad content with a plain Exception, which the caller cannot tell apart from anything else.

Take a file whose first line is 3f2b8c1e-7d45-4a90-b6e2-0c9d1f5a7e38, and let the read throw an IOException once. Today the catch logs the error at debug level, GenerateClientId stores some other GUID, and if that write succeeds the original id is gone for good. With the new handling the caller gets a GUID for that call, the file keeps its line, and the next call that can read it returns 3f2b8c1e-7d45-4a90-b6e2-0c9d1f5a7e38 again. For a file holding just abc, the length is 3, so both the present and the new code store and return a fresh id.

To separate the cases I let ReadClientId throw InvalidDataException with the same message text, and catch that type first. It lives in System.IO, next to the stream types already used here, and says precisely what is meant. Returning null for bad content would work too, but it would reshape the control flow and take the reason out of the debug message, which is built from e.Message. With the specific exception the regeneration branch keeps its logging and its call to GenerateClientId as they are.

For every other failure I have to choose between letting the exception out and returning something. Today a read error still yields an id whenever the overwrite succeeds, so callers may be relying on that. PrideZa.Common builds this getter itself when its provider has none registered, and an exception while an HTTP client is being set up would probably hurt more than an unfamiliar id. So the general catch returns a new GUID without writing it, and logs a warning with the exception, since an id that does not match the stored one is something support may want to notice.

The cost is that while the read keeps failing, every call returns a different id. Now, an overwrite that happens to succeed would settle on one new value. I accept the difference: a run with odd ids is recoverable, a destroyed stored id is not. I could remember the temporary value for the life of the process, but that adds shared state for a rare case, and it would also keep returning the substitute after the file has become readable again.

The order of the two catch clauses matters, and so does where GenerateClientId is called. InvalidDataException has to come before Exception or it would not compile. Because GenerateClientId runs inside the first catch block, an exception from writing is not picked up by the sibling clause, so a failure to store a new id still reaches the caller as it does today. The finally block still disposes the reader on all of these paths; only its comment needs to stop speaking of two.

The same kind of file trouble shows up at the end of GenerateClientId. The File.SetAttributes call comes after the writer's using block, so by then the id has been written and the writer disposed. If hiding the file fails at that point, the exception discards an id that is already stored, and the caller gets nothing. Hiding is cosmetic, so I catch that failure, log it at debug level and go on to return the id. The information message saying the id was generated and stored then also appears, and it is true.

The comments that describe the old rule have to follow: the overview at the top, the summaries on ReadClientId and GetUniqueUserIdentifier, and the remark in the catch. The 36-character rule itself stays. Tightening it to a real GUID check could reject content that is accepted now, and that would replace ids, the opposite of what I want.

The tests already create an id and read it back. I would keep that pinned, along with empty and wrong-length files being replaced by a 36-character id that a second call returns. The read failure is harder to provoke, because ReadClientId is private and the stream is opened inside the method; a test needs a way to make the read fail after the open succeeds. It should then assert that an id comes back and that the file's bytes are unchanged.

@@ -2,8 +2,9 @@
  * Supplies user and environment details: the OS user name, a persistent per-machine client id, the
  * environment type, preview mode and a set of service URLs from environment variables. The client
  * id lives in a hidden ClientId.txt under the local application data folder;
- * GetUniqueUserIdentifier prepares the folder, opens the file and either reads a valid
- * 36-character id or overwrites the file with a fresh GUID. The environment type falls back to
+ * GetUniqueUserIdentifier prepares the folder, opens the file and reads a valid 36-character id.
+ * Missing or invalid content is overwritten with a fresh GUID; when reading itself fails, the file
+ * is left alone and a GUID that is not stored is returned. The environment type falls back to
  * production for missing or unrecognized values. Every URL getter goes through
  * GetSystemEnvironmentValue, which returns null for an unset variable and logs the outcome at
  * debug level.
@@ -46,8 +47,10 @@
         /// <summary>
         /// Reads only the first line and requires exactly 36 characters, the length of
         /// Guid.ToString() in its default format (32 hex digits and 4 hyphens); a missing line or
-        /// any other length throws. The reader is stored in the ref argument before reading, so the
-        /// caller's finally can dispose it even when this method throws.
+        /// any other length throws InvalidDataException, which tells the caller that the stored
+        /// content may be replaced. Errors of the stream itself are passed on as they are. The
+        /// reader is stored in the ref argument before reading, so the caller's finally can dispose
+        /// it even when this method throws.
         /// </summary>
         private string ReadClientId(Stream stream, string cfgFilePath, ref StreamReader cfgFileReader)
         {
@@ -55,7 +58,7 @@
             string clientId = cfgFileReader.ReadLine();
             if ((null == clientId) || (clientId.Length != 36))
             {
-                throw new Exception("Invalid content of the ClientId configuraiton file \"" + cfgFilePath + "\".");
+                throw new InvalidDataException("Invalid content of the ClientId configuraiton file \"" + cfgFilePath + "\".");
             }
             ideaLogger.LogInformation("Loaded ClientId is \"" + clientId + "\".");
             return clientId;
@@ -76,14 +79,25 @@
             {
                 cfgFileWriter.WriteLine(clientId);
             }
-            File.SetAttributes(cfgFilePath, FileAttributes.Hidden);
+            // The id is already stored at this point, so a failure to hide the file must not
+            // prevent the caller from getting it.
+            try
+            {
+                File.SetAttributes(cfgFilePath, FileAttributes.Hidden);
+            }
+            catch (Exception e)
+            {
+                ideaLogger.LogDebug("Hiding of the file '" + cfgFilePath + "' failed", e);
+            }
             ideaLogger.LogInformation("Generated a new unique ClientId value \"" + clientId + "\" and stored into \"" + cfgFilePath + "\".");
             return clientId;
         }
 
         /// <summary>
         /// Returns an id persisted in LocalApplicationData\SYNELIN\ClientId.txt. The id is created
-        /// on first use, or whenever the stored content is invalid.
+        /// on first use, or whenever the stored content is invalid. When the file is open but
+        /// reading it fails, the file is left untouched and a new id is returned for this call
+        /// only; a later call that can read the file returns the stored id again.
         /// </summary>
         public string GetUniqueUserIdentifier()
         {
@@ -126,19 +140,29 @@
                 {
                     return ReadClientId(fileStream, uniqueIdFilePath, ref cfgFileReader);
                 }
-                catch (Exception e)
-                {
-                    // Any failure while reading, including an I/O error and not only invalid
-                    // content, leads to a new id replacing the stored one.
+                catch (InvalidDataException e)
+                {
+                    // The file was read and holds no usable id, so nothing is lost by
+                    // overwriting it.
                     ideaLogger.LogDebug("Loading ClientId value from \"" + uniqueIdFilePath + "\" failed with error " +
                         e.Message + ". Generating a new unique ClientId.");
 
                     return GenerateClientId(fileStream, uniqueIdFilePath);
                 }
+                catch (Exception e)
+                {
+                    // The content is unknown and may still be a good id, so the file is not
+                    // touched and the caller gets an id that is not stored.
+                    string temporaryClientId = Guid.NewGuid().ToString();
+                    ideaLogger.LogWarning("Reading of the file \"" + uniqueIdFilePath + "\" failed. The file is left unchanged, using a temporary ClientId \"" +
+                        temporaryClientId + "\".", e);
+
+                    return temporaryClientId;
+                }
                 finally
                 {
                     // The reader is null only if wrapping the stream failed; otherwise it is
-                    // disposed here after either path returns.
+                    // disposed here whichever path was taken.
                     if (null != cfgFileReader)
                     {
                         cfgFileReader.Dispose();
